The menu tests check that saved settings, and a saved user name and password, come back after the program starts again, but each does so for a single save followed by a single start. Nothing covers settings being saved again in a later start, or settings being saved after a name and password are already stored. Each test also forgets only its own values, so the simulated restart is not really "nothing kept but the files". I want both situations covered, with every restart equally thorough, so that a lost or stale saved value shows up.

The two tests that reload StartScene each imitate a new start by hand. The settings one zeroes AudioC, SoundC, FPs and LanguageC, loads the scene and waits two steps. The account one sets UserName and Password to null, then loads and waits in the same way. Both carry the comment that nothing is kept but the files, and in both the comment claims more than the code does, because each leaves the other group of static fields alone.

For the checks made today that is harmless, since each test asserts only on fields it has cleared itself. It matters as soon as one test looks at both groups. If I saved the settings after the name and reloaded with only the settings cleared, "Ann" would still sit in DataSet.UserName from memory, and an assertion on it could pass even if the file had lost it. So the restart has to be made complete before the wider cases mean anything.

I therefore put the restart in one static helper next to Bar, clearing all six fields before it loads the scene. The alternative is to copy the longer clearing into every place that needs it, but there are five restarts once the new cases exist, and a copy that forgets one field would weaken its test silently. A helper with a parameter for which group to forget would be more flexible, yet it would bring back exactly the partial restart I want to get rid of.

The first missing case is a second save. Today the settings are compared after one reload, with a volume of 0.4 and a frame rate of 60. A program that wrote its file correctly the first time but failed to replace it afterwards would satisfy that. The new case saves 0.4 and 0.2, restarts, saves 0.5 and 0.8, restarts again and expects 0.5 on the camera's AudioSource and on the music bar, and 0.8 on the sound bar. A stale file would give 0.4 and 0.2 there, and missing values would most likely show as something else again.

I make the second save after a restart and not straight after the first one. That is the more demanding order, because the settings panel then opens on values read from disk, and it also avoids any question about the message box left open by the first confirm. The frame rate bar stays at 0.3 and the language at 1 in both saves, so the test also checks that those two survive a save that changes only the volumes.

The values need some care. The bars are floats, and the saved form probably holds whole hundredths, so I stay with single-decimal values and compare to three decimals, as the present assertions after the reload do. I avoid 0.7, because its float is slightly below the decimal value and a truncating conversion could turn it into 69 hundredths. That would be a question about rounding, which is not what this case is about. 0.5 is exact and the float for 0.8 is slightly above, so neither raises it.

The second missing case is the two kinds of saved data together. The account test already types Ann and pw, clicks start, reloads and compares. I continue from that point: save the settings, restart, and compare the name and password once more, together with the 0.4 volume. With the restart as it is now, AudioC and its neighbours would keep their values across that reload, so the volume check could prove nothing. With all six fields cleared, both the name and the volume have to come from files.

Extending that test seems better than writing a separate one, since a separate one would repeat the whole sequence of typing into the multiplayer panel. The earlier assertions stay where they are, so a failure still tells whether the name was lost at the first restart or only after the settings were saved. Saving the settings takes a fixed run of steps needed three times, so it gets a small helper too, taking the two volumes as text because the steps are strings anyway.

The wider clearing has one consequence for the existing cases. The settings round trip now reloads with UserName and Password null and probably no stored account, and the account test reloads with the settings at zero and probably no stored settings. A first start of the program should be much the same situation, so I expect the menu to cope, but it still has to be confirmed by running the tests.

No existing assertion is dropped or loosened. The opening comment says the values that come back can only have been read from the saved files, which remains true, and I extend it to mention the second save in a later start. The program itself needs no change for this; if one of the new checks fails, it points to a fault in how the menu saves or loads, and that would be dealt with separately.

@@ -1,8 +1,8 @@
 /*
  * Drives the StartScene menu through Play.Menu with clicks, scrollbar and dropdown values and
  * typed fields. Some tests clear static DataSet fields and reload the scene, so the values that
- * come back can only have been read from the saved files. Engine.QuitRequested shows whether the
- * exit button took effect.
+ * come back can only have been read from the saved files, also after a second save in a later
+ * start. Engine.QuitRequested shows whether the exit button took effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,24 @@
     public class MenuTests
     {
         static float Bar(Play p, string name) => p.Find(name).GetComponent<Scrollbar>().value;
+
+        // A new start of the program: nothing kept but the files. The settings and the account are
+        // both cleared, whichever of them the test is about.
+        static void Restart(Play p)
+        {
+            DataSet.AudioC = DataSet.SoundC = DataSet.FPs = DataSet.LanguageC = 0;
+            DataSet.UserName = DataSet.Password = null;
+            SceneManager.LoadScene("StartScene");
+            p.Run("wait 2");
+        }
+
+        // Opens the settings, sets the two volumes, frame rate bar 0.3 and language 1, and confirms.
+        static void SaveSettings(Play p, string music, string sound)
+        {
+            p.Run("click Set G", "set DropdownLanguages 0", "set ScrollbarBackgroundMusic " + music,
+                "set ScrollbarSoundOfObject " + sound, "set ScrollbarFPs 0.3", "set DropdownLanguages 1",
+                "click ButtonConfirm");
+        }
 
         [Fact]
         public void GlassyFliesInAndTheMultiplayerPanelBlocksTheMenu()
@@ -66,10 +84,7 @@
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Equal("保存成功", p.Text("MessageBoxText"));
 
-            // A new start of the program: nothing kept but the files.
-            DataSet.AudioC = DataSet.SoundC = DataSet.FPs = DataSet.LanguageC = 0;
-            SceneManager.LoadScene("StartScene");
-            p.Run("wait 2");
+            Restart(p);
             // After the reload the volume and frame rate come back from the file, compared to 3
             // decimals.
             Assert.Equal(0.4f, p.Find("Main Camera").GetComponent<AudioSource>().volume, 3);
@@ -82,6 +97,24 @@
             Assert.Equal(1, p.Find("DropdownLanguages").GetComponent<Dropdown>().value);
             Assert.Equal("返回", p.Text("ButtonBackText"));
             Assert.Equal("确认", p.Text("ButtonConfirmText"));
+        }
+
+        [Fact]
+        public void ASecondSaveInALaterStartReplacesTheFirst()
+        {
+            var p = Play.Menu();
+            SaveSettings(p, "0.4", "0.2");
+            Restart(p);
+            // Only the two volumes differ from the first save.
+            SaveSettings(p, "0.5", "0.8");
+            Restart(p);
+            Assert.Equal(0.5f, p.Find("Main Camera").GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(60, Application.targetFrameRate);
+            p.Run("click Set G");
+            Assert.Equal(0.5f, Bar(p, "ScrollbarBackgroundMusic"), 3);
+            Assert.Equal(0.8f, Bar(p, "ScrollbarSoundOfObject"), 3);
+            Assert.Equal(0.3f, Bar(p, "ScrollbarFPs"), 3);
+            Assert.Equal(1, p.Find("DropdownLanguages").GetComponent<Dropdown>().value);
         }
 
         [Fact]
@@ -109,12 +142,16 @@
             // Clicking start is what writes the name and password that come back after the reload.
             var p = Play.Menu().Run("click Multiple Player G", "type InputFieldMultiplePlayerUserName Ann",
                 "type InputFieldMultiplePlayerPassword pw", "type InputFieldMultiplePlayerIP 127.0.0.1", "click ButtonMultiplePlayerStart");
-            // A new start of the program: nothing kept but the files.
-            DataSet.UserName = DataSet.Password = null;
-            SceneManager.LoadScene("StartScene");
-            p.Run("wait 2");
+            Restart(p);
             Assert.Equal("Ann", DataSet.UserName);
             Assert.Equal("pw", DataSet.Password);
+
+            // Saving the settings afterwards leaves the name and password as they were.
+            SaveSettings(p, "0.4", "0.2");
+            Restart(p);
+            Assert.Equal("Ann", DataSet.UserName);
+            Assert.Equal("pw", DataSet.Password);
+            Assert.Equal(0.4f, p.Find("Main Camera").GetComponent<AudioSource>().volume, 3);
         }
     }
 }
